Encoding a query and passage pair silently drops every passage token past the budget. With the default 256 tokens, a long passage is represented only by its opening, so relevant text near the end never reaches the cross-encoder and cannot affect the ranking.

Callers should be able to encode a long passage completely, as several model-sized inputs that each carry the query and overlap a little. Inputs should break between words whenever a word fits. Reject budgets with no guaranteed room for passage text, and negative overlaps. Existing single-pair encoding and tokenization must return exactly what they return today.

EncodePair tokenizes both texts, gives the query at most a quarter of maxTokens with a floor of 8, and hands the remainder, less three special tokens, to the passage. When the passage has more tokens than that, GetRange keeps the first maxPassage of them and the rest vanish. Nothing in the result tells the caller that anything was cut, and the method offers no way to ask for the remaining part.

For a reranker this is a real weakness. The default budget is 256, so a query of ten tokens leaves 243 for the passage. If the passage has 600 tokens, the last 357 are never seen. A paragraph that answers the query at token 400 scores as if it did not exist, and the opening decides alone. Raising maxTokens is not a general answer, because the model behind it probably has a fixed maximum input length.

The usual remedy is to score several windows of the passage against the same query and combine the scores, often by taking the best one. Combining belongs to whoever runs the model. Producing well-formed windows belongs here, because only the tokenizer knows the budget rule and where words begin. A caller could slice the passage text by characters today, but it would have to run Tokenize on each slice to learn how many tokens it becomes and could easily cut through a word.

I leave EncodePair as it is for its callers and offer EncodePairWindows beside it. Returning several encodings from the existing method would change its tuple type and break any code that deconstructs it. The new method returns a list of the same tuples, so code that can feed one encoding to the model can feed each window in turn. A passage that fits gives exactly one window, with the same content EncodePair gives for that pair.

Both methods need the same query truncation and the same array layout, so I split the body of EncodePair into two helpers instead of copying it. FitQuery trims the query in place and returns the passage budget, with the arithmetic unchanged. BuildPair writes [CLS], query, [SEP], a chosen passage range and the closing [SEP]. EncodePair then passes offset zero and the smaller of the passage length and the budget, which selects the same tokens as the present GetRange call. Trimming in place is safe because the query list comes fresh from Tokenize and nobody else holds it.

The windows should not start on a continuation piece. A "##" subword at the front has lost the stem that gives it meaning, and a stem at the end has lost its tail. The id list alone does not show where words begin, so the tokenization loop has to record it. I move that loop into TokenizeWords, which notes ids.Count at the top of each basic token, before the over-length check, so that a word collapsing to a single UnkId is recorded as well. Tokenize becomes a thin call with a throwaway list and returns the same ids.

Looking for the "##" prefix through a reverse vocabulary lookup would be the alternative. It needs a second map, from ids back to tokens, and a prefix check on every id. Recording positions while the loop runs is cheaper and exact.

PlanWindows works only on numbers: the token count, the word starts, the capacity and the overlap. While more tokens remain than fit, it takes the last word start at or before start plus capacity as the end of the window. The next window begins at the first word start that is no more than the overlap before that end. Because the next start is never after the previous end, there can be no gap, and because it is at least start plus one, the loop always advances.

The 600-token example makes this concrete. Assume each word is one token, the query has ten, and the defaults apply. Today the result covers passage tokens 0 to 243, end exclusive, and stops. With windows, the first covers 0 to 243, the second starts at 211 and runs to 454, and the plain next start would be 422, leaving only 178 tokens. I slide the last window back to 357 so that it covers 357 to 600 and uses its full 243 tokens. A short tail gives the model little context, and filling it costs no extra model call.

A smaller case shows the word alignment. With maxTokens at 16 and a two-token query, the capacity is 11. Take a passage of four words with five subwords each, so the words start at 0, 5, 10 and 15. EncodePair keeps 11 tokens and so ends one subword into the third word. The default overlap of 32 is capped at half the capacity, which is 5. The windows become 0 to 10, 5 to 15 and 10 to 20, each holding two whole words.

Some words do not fit at all. If a single word has 14 subwords and the capacity is 11, the last word start at or before 11 is 0, which would make an empty window. In that case I cut at the capacity: one window covers 0 to 11 and the next covers 11 to 14. The continuation then begins inside the word without overlap, because there is no better boundary. Losing alignment there is preferable to dropping the text or looping forever.

The limits need checking up front. With a budget of 11, a query of eight or more tokens leaves nothing for the passage, and a window of zero tokens could never advance. At 12 there is always at least one passage token, so smaller values raise ArgumentOutOfRangeException, as does a negative overlap. EncodePair keeps accepting small budgets as it does today, including the case where the query floor pushes the result past the budget. An overlap above half the capacity is capped instead of rejected, because the capacity depends on the query length and the caller cannot know it beforehand.

I considered a cap on the number of windows and decided against it. A silent cap would bring back the very loss this work removes, only further along the passage. The list has a Count, so a caller with a strict latency budget can score only some of the entries and knows that it does so. The documentation comment should say that the number of windows grows with the passage, since each one probably means another model run.

Tests should first pin EncodePair on short, long and tiny-budget inputs, so that the shared helpers cannot shift its output. For the windows, they should check that a fitting or empty passage yields one encoding equal to EncodePair's, that the ranges together cover every passage token, that no encoding exceeds maxTokens, and that each begins at a word start when every word fits. The two numeric cases above, the oversized word, a budget of 11 against 12 and a negative overlap complete the set. A small in-memory vocabulary is enough for all of them.

@@ -10,6 +10,7 @@
 /// (<c>ms-marco-TinyBERT-L2-v2</c> and friends) need: basic tokenization (whitespace, punctuation, and CJK isolation,
 /// lowercase + accent strip to mirror an <c>*-uncased</c> vocab) then greedy longest-match-first WordPiece against the plain
 /// <c>vocab.txt</c> that ships with those repos (no npm mirror exists for cross-encoders, so they come from HuggingFace).
+/// A passage too long for one model input can be encoded whole as overlapping windows (<see cref="EncodePairWindows"/>).
 /// Not a general tokenizer — single-sequence BERT only, no special tokens beyond [CLS]/[SEP].
 /// </summary>
 public sealed class WordPieceTokenizer
@@ -19,6 +20,16 @@
     /// matching.
     /// </summary>
     private const int MaxWordChars = 100;
+
+    /// <summary>[CLS] plus the two [SEP] that every encoded pair carries.</summary>
+    private const int ReservedTokens = 3;
+
+    /// <summary>Query tokens that survive truncation however small the token budget is.</summary>
+    private const int MinQueryTokens = 8;
+
+    /// <summary>Smallest budget that always leaves room for at least one passage token per window.</summary>
+    private const int MinWindowedTokens = ReservedTokens + MinQueryTokens + 1;
+
     private readonly Dictionary<string, int> _vocab;
 
     public WordPieceTokenizer(IReadOnlyList<string> vocabLines)
@@ -58,7 +69,13 @@
         _vocab.TryGetValue(token, out var id) ? id : throw new InvalidOperationException($"vocab.txt is missing {token}");
 
     /// <summary>Subword tokenization: basic tokens, each split into vocab subwords (greedy longest match, "##" continuation).</summary>
-    public List<int> Tokenize(string text)
+    public List<int> Tokenize(string text) => TokenizeWords(text, new List<int>());
+
+    /// <summary>
+    /// Does the work of <see cref="Tokenize"/> and also appends to <paramref name="wordStarts"/> the index, within the
+    /// returned ids, at which each basic token begins, so that a long sequence can be cut between words.
+    /// </summary>
+    private List<int> TokenizeWords(string text, List<int> wordStarts)
     {
         var ids = new List<int>();
         if (string.IsNullOrWhiteSpace(text))
@@ -68,6 +85,9 @@
 
         foreach (var basic in BasicTokenize(text))
         {
+            // Recorded before any branch, so words that collapse to [UNK] count as words too.
+            wordStarts.Add(ids.Count);
+
             if (basic.Length > MaxWordChars)
             {
                 ids.Add(UnkId);
@@ -122,32 +142,86 @@
         return ids;
     }
 
-    /// <summary>Encodes one (query, passage) pair as a BERT sequence pair: [CLS] query [SEP] passage [SEP], with segment ids.</summary>
+    /// <summary>
+    /// Encodes one (query, passage) pair as a BERT sequence pair: [CLS] query [SEP] passage [SEP], with segment ids.
+    /// Passage tokens beyond the budget are cut off; use <see cref="EncodePairWindows"/> to keep them.
+    /// </summary>
     public (long[] InputIds, long[] AttentionMask, long[] TokenTypeIds) EncodePair(string query, string passage, int maxTokens = 256)
     {
         var queryTokens = Tokenize(query);
         var passageTokens = Tokenize(passage);
 
-        const int reserved = 3; // [CLS] + 2x [SEP]
+        var maxPassage = FitQuery(queryTokens, maxTokens);
+        return BuildPair(queryTokens, passageTokens, 0, Math.Min(passageTokens.Count, maxPassage));
+    }
+
+    /// <summary>
+    /// Encodes one (query, passage) pair as one or more sequence pairs that together cover the whole passage. Each one
+    /// repeats the query, fits <paramref name="maxTokens"/> and breaks between words unless a single word is too long for
+    /// it. A passage that fits gives exactly one entry, equal to what <see cref="EncodePair"/> returns. The number of
+    /// entries grows with the passage and is not capped.
+    /// </summary>
+    /// <param name="query">The query, truncated by the same rule as in <see cref="EncodePair"/>.</param>
+    /// <param name="passage">The passage to cover.</param>
+    /// <param name="maxTokens">Upper bound for the length of each entry, special tokens included; at least 12.</param>
+    /// <param name="overlapTokens">
+    /// Passage tokens that neighbouring windows share at most, capped at half of the passage room. The last window may
+    /// share more, because it is moved back to use its full length.
+    /// </param>
+    public List<(long[] InputIds, long[] AttentionMask, long[] TokenTypeIds)> EncodePairWindows(
+        string query, string passage, int maxTokens = 256, int overlapTokens = 32)
+    {
+        if (maxTokens < MinWindowedTokens)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTokens), maxTokens, $"windowed encoding needs a budget of at least {MinWindowedTokens} tokens");
+        }
+
+        if (overlapTokens < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(overlapTokens), overlapTokens, "overlap must not be negative");
+        }
+
+        var queryTokens = Tokenize(query);
+        var wordStarts = new List<int>();
+        var passageTokens = TokenizeWords(passage, wordStarts);
+
+        var maxPassage = FitQuery(queryTokens, maxTokens);
+        // The room depends on the query length, which the caller cannot know, so a large overlap is
+        // capped instead of rejected.
+        var overlap = Math.Min(overlapTokens, maxPassage / 2);
+
+        var encoded = new List<(long[] InputIds, long[] AttentionMask, long[] TokenTypeIds)>();
+        foreach (var (start, length) in PlanWindows(passageTokens.Count, wordStarts, maxPassage, overlap))
+        {
+            encoded.Add(BuildPair(queryTokens, passageTokens, start, length));
+        }
+
+        return encoded;
+    }
+
+    /// <summary>Truncates the query in place to its share of the budget and returns the room left for passage tokens.</summary>
+    private static int FitQuery(List<int> queryTokens, int maxTokens)
+    {
         // The query gets at most a quarter of the budget but never less than 8 tokens; at 256 that
         // is 64, and any unused query share goes to the passage.
-        var maxQuery = Math.Min(queryTokens.Count, Math.Max(8, maxTokens / 4));
+        var maxQuery = Math.Min(queryTokens.Count, Math.Max(MinQueryTokens, maxTokens / 4));
+        if (queryTokens.Count > maxQuery)
+        {
+            queryTokens.RemoveRange(maxQuery, queryTokens.Count - maxQuery);
+        }
+
         // At 256 with a 10-token query the passage gets 243; clamped to 0 so a tiny maxTokens
-        // cannot produce a negative range.
-        var maxPassage = Math.Max(0, maxTokens - reserved - maxQuery);
-        if (queryTokens.Count > maxQuery)
-        {
-            queryTokens = queryTokens.GetRange(0, maxQuery);
-        }
-
-        if (passageTokens.Count > maxPassage)
-        {
-            passageTokens = passageTokens.GetRange(0, maxPassage);
-        }
-
-        // Count is never more than maxTokens when maxTokens is at least 11; below that the query
-        // floor of 8 can exceed it.
-        var count = reserved + queryTokens.Count + passageTokens.Count;
+        // cannot produce a negative range. The encoded pair never exceeds maxTokens when maxTokens
+        // is at least 11; below that the query floor of 8 can exceed it.
+        return Math.Max(0, maxTokens - ReservedTokens - maxQuery);
+    }
+
+    /// <summary>Lays out [CLS] query [SEP] passage [SEP] for the given range of passage tokens.</summary>
+    private (long[] InputIds, long[] AttentionMask, long[] TokenTypeIds) BuildPair(
+        List<int> queryTokens, List<int> passageTokens, int passageOffset, int passageLength)
+    {
+        var count = ReservedTokens + queryTokens.Count + passageLength;
         var inputIds = new long[count];
         var mask = new long[count];
         var typeIds = new long[count];
@@ -161,7 +235,7 @@
 
         inputIds[pos++] = SepId;
         var passageStart = pos;
-        foreach (var t in passageTokens)
+        foreach (var t in passageTokens.GetRange(passageOffset, passageLength))
         {
             inputIds[pos++] = t;
         }
@@ -179,6 +253,60 @@
         }
 
         return (inputIds, mask, typeIds);
+    }
+
+    /// <summary>
+    /// Splits <paramref name="tokenCount"/> passage tokens into ranges of at most <paramref name="capacity"/> tokens that
+    /// leave no gap. Always returns at least one range, which is empty for an empty passage.
+    /// </summary>
+    private static List<(int Start, int Length)> PlanWindows(int tokenCount, List<int> wordStarts, int capacity, int overlap)
+    {
+        var windows = new List<(int Start, int Length)>();
+        var start = 0;
+        while (tokenCount - start > capacity)
+        {
+            var limit = start + capacity;
+            var end = LastWordStart(wordStarts, limit);
+            if (end <= start)
+            {
+                // One word fills the whole window, so it has to be cut inside.
+                end = limit;
+            }
+
+            windows.Add((start, end - start));
+
+            // At least one token further on, so the loop ends; never past the end, so no token is skipped.
+            start = Math.Min(end, FirstWordStart(wordStarts, Math.Max(start + 1, end - overlap)));
+        }
+
+        if (windows.Count > 0)
+        {
+            // Move the last window back to the earliest word that still fits: a short tail on its
+            // own gives the model little context.
+            start = Math.Min(start, FirstWordStart(wordStarts, tokenCount - capacity));
+        }
+
+        windows.Add((start, tokenCount - start));
+        return windows;
+    }
+
+    /// <summary>First word start at or after the position, or <see cref="int.MaxValue"/> if no word begins there or later.</summary>
+    private static int FirstWordStart(List<int> wordStarts, int position)
+    {
+        var index = wordStarts.BinarySearch(position);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+
+        return index < wordStarts.Count ? wordStarts[index] : int.MaxValue;
+    }
+
+    /// <summary>Last word start at or before the position; the first word starts at 0, so there always is one.</summary>
+    private static int LastWordStart(List<int> wordStarts, int position)
+    {
+        var index = wordStarts.BinarySearch(position);
+        return wordStarts[index >= 0 ? index : ~index - 1];
     }
 
     /// <summary>
